When Glass initialization fails, the exception says only "Glass AK bundle could not be loaded" or "Glass AK runtime assets incomplete". The first message does not say whether in-memory bytes or a file path was tried, whether the bytes were empty, or whether the file was missing. The second does not say which of the view rig, world model and view controller the bundle lacked. Someone rebuilding the bundle has to guess. Both failures should keep their current leading text and add a short description of the actual cause, with no change to when they are thrown.

CompleteInitialization takes a host, an optional path and optional bytes. If bytes are given it tries the packed format and falls back to `AssetBundle.LoadFromMemory`. Otherwise, if a path is given, it tries the packed format from the file and falls back to `AssetBundle.LoadFromFile`. After that, a null `_bundle` throws `InvalidDataException("Glass AK bundle could not be loaded")`. A bundle that loads but lacks one of the three assets `EnsureRuntimeAssets` wants throws `InvalidDataException("Glass AK runtime assets incomplete")`. Both messages are fixed strings. Nothing about the input or the missing asset reaches the caller.

The inputs fail in quite different ways, and a fixed string hides that. Bytes can be an empty array from a text asset that never got its content. A path can point at no file at all. A real file or a real blob can simply hold data that neither loader accepts. Both arguments can also be null, and the comment above the check already notes that this case lands on the same throw. For the runtime assets, any one of three loads can come back null because its asset path no longer matches the bundle. The message gives no hint which one.

I want each message to keep its current text as a prefix, followed by a description. Anything that matches on the start of the message still works, and both exceptions stay the same type and are thrown at the same points. `_initialized = true` still sits between the two checks, and the load order after them stays the same.

For the bundle failure I add a private helper that takes the same `path` and `packedBytes` the method received. It follows the same precedence as the loading code: bytes win when they are non-null, then the path, otherwise nothing was given. Empty bytes get their own wording. Non-empty bytes report their length. For a path, `File.Exists` separates a missing file from one that exists but produced no bundle. `File.Exists` returns false, not throwing, for bad or inaccessible paths. So the helper cannot itself throw while an exception message is being built, and that matters on a failure path.

I word these as "no bundle was produced from …" and not as "neither format could be read". I cannot be sure how a successful `TryLoadPackedBundles` relates to `_bundle`. Probably it assigns `_bundle` itself, but that still has to be checked. The neutral wording stays true either way.

For the runtime-asset failure, a second helper checks `_viewPrefab`, `_worldStaticPrefab` and `_viewController` in turn. It collects a label plus the asset path constant for each one that is null, and joins them with commas. This needs `System.Collections.Generic` for the list, so the import is part of the change. The helper reads the fields that `EnsureRuntimeAssets` just filled, so it only makes sense right after a false return from that method. That is the one place it is called.

One alternative is to have `EnsureRuntimeAssets` return a string or an out parameter. Its bool contract is relied on elsewhere: the item and view-swap code calls `if (!EnsureRuntimeAssets())`. So I leave its signature and behaviour untouched and read the fields afterwards. Another alternative is to log the details. The exception is what reaches whoever called into Glass, and the fact belongs there. Both helpers are added, and nothing existing is renamed.

There is an edge case in `EnsureRuntimeAssets`: its loads run only while `_viewPrefab` is null. If the view rig loads but the world model does not, a later call will not retry. The fields still show exactly which asset is null, so the list stays accurate. If `_bundle` itself were null there, all three would be listed, but `CompleteInitialization` already throws before reaching that point with a null bundle. The comment above the bundle check gets a clause saying the message names the input that was tried, so it stays accurate.

Two examples. Calling with `path` null and `packedBytes` an empty array currently throws "Glass AK bundle could not be loaded". Afterwards it throws "Glass AK bundle could not be loaded: the in-memory bytes were empty". Calling with both null afterwards ends with ": no bytes or path were given". Take a bundle that loads but whose controller path resolves to nothing. Today that gives "Glass AK runtime assets incomplete". Afterwards it gives "Glass AK runtime assets incomplete, missing view controller '" followed by the value of `ViewControllerPath` and a closing quote. If the world model were also missing, "world model '…'" would come first, separated by a comma.

A test should pin down four things. Empty bytes, a missing file and two null arguments each produce their distinct suffix after the unchanged prefix. Non-null bytes take precedence over a path when both are given. With one, two or three missing assets, the list names exactly those assets in field order. Neither exception's type nor the point at which it is thrown changes.

@@ -5,6 +5,7 @@
  * State is shared through static fields, and _initialized makes the sequence run once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -37,16 +38,18 @@
             }
 
             // This is reached with a null bundle when neither input produced one, including when
-            // both are null.
+            // both are null; the message says which input was tried and how it fell short.
             if (_bundle == null)
             {
-                throw new InvalidDataException("Glass AK bundle could not be loaded");
+                throw new InvalidDataException(
+                    "Glass AK bundle could not be loaded: " + DescribeBundleSource(path, packedBytes));
             }
 
             _initialized = true;
             if (!EnsureRuntimeAssets())
             {
-                throw new InvalidDataException("Glass AK runtime assets incomplete");
+                throw new InvalidDataException(
+                    "Glass AK runtime assets incomplete, missing " + DescribeMissingRuntimeAssets());
             }
 
             LoadBundleAssets();
@@ -76,6 +79,31 @@
             return _viewPrefab != null && _worldStaticPrefab != null && _viewController != null;
         }
 
+        /// <summary>
+        /// Lists the runtime assets that EnsureRuntimeAssets left unloaded, with their bundle
+        /// paths, separated by commas.
+        /// </summary>
+        private static string DescribeMissingRuntimeAssets()
+        {
+            List<string> missing = new List<string>();
+            if (_viewPrefab == null)
+            {
+                missing.Add("view rig '" + ViewPrefabPath + "'");
+            }
+
+            if (_worldStaticPrefab == null)
+            {
+                missing.Add("world model '" + WorldStaticPrefabPath + "'");
+            }
+
+            if (_viewController == null)
+            {
+                missing.Add("view controller '" + ViewControllerPath + "'");
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
         private static bool TryLoadPackedBundles(string path)
         {
             bool loaded = false;
@@ -95,5 +123,28 @@
 
             return loaded;
         }
+
+        /// <summary>
+        /// Describes the input CompleteInitialization tried to load the bundle from; bytes take
+        /// precedence over the path here just as they do during loading.
+        /// </summary>
+        private static string DescribeBundleSource(string path, byte[] packedBytes)
+        {
+            if (packedBytes != null)
+            {
+                return packedBytes.Length == 0
+                    ? "the in-memory bytes were empty"
+                    : "no bundle was produced from " + packedBytes.Length + " in-memory bytes";
+            }
+
+            if (path != null)
+            {
+                return File.Exists(path)
+                    ? "no bundle was produced from file '" + path + "'"
+                    : "no file exists at '" + path + "'";
+            }
+
+            return "no bytes or path were given";
+        }
     }
 }
